Uploading several sounds at once is all or nothing to the person doing it. If one file cannot be imported, the whole request fails: earlier files are already in the library but are never reported, and later files are never tried. Let a caller pass `continueOnError=true` in the query of the sound import endpoint, so the remaining files are still imported. The response should then carry, besides the message, an `imported` and a `failed` list naming each file, even when every file failed. Without the option, requests and responses must stay as they are.

The import loop handles one multipart section at a time. For each file it awaits `storageManager.ImportSoundFromStream` and, once that returns, adds a line such as "Imported 12 - bell" to `messages`. Nothing in the loop catches an exception, so the first file that makes the import throw takes the whole method down with it.

That is worse than a plain failure, because the work is not undone. Files before the bad one have completed their awaited import, so they are probably stored already, yet their lines sit in a local list that is thrown away. The caller sees an error and cannot tell which files made it. Retrying the same selection may then create duplicates, depending on how storage treats a repeated name.

Take an upload of bell.wav, broken.wav and gong.wav, where bell gets code 12, gong would get code 13, and the import of broken.wav throws a `UserFacingException` saying "Unsupported format". Today bell is imported, the exception leaves the method, gong is never read, and the text "Imported 12 - bell" never reaches anyone.

With the option set, the same upload gives three lines in upload order: "Imported 12 - bell", "Failed broken.wav - Unsupported format" and "Imported 13 - gong". The `imported` list holds bell.wav with code 12 and gong.wav with code 13, and `failed` holds broken.wav with its error text. A client can show the message as it stands, or use the lists to offer just the failed files again.

I want this to be opt-in. A client that treats any error as a failed upload is relying on the exception, and turning it into a successful response would hide the failure from that client. So `continueOnError` defaults to false, the exception filter then never matches, and the response remains the single `message` property. I read the value from the query explicitly, because the action disables form value binding and reads the body itself; a form field could also arrive after the files it is meant to govern.

Continuing after a failed file is safe for the reader because of how the loop advances. An import may stop halfway through a section body, but `ReadNextSectionAsync` consumes whatever remains of the current section before it returns the next one, as the comment beside the import call already says. I don't need to drain anything by hand. The call that advances the loop sits after the block for the file, so it runs for a caught failure just as it does for a success.

Not every exception is about one file. If the client has gone away there is nobody to report to, and the remaining sections can't arrive. If the work was cancelled, carrying on contradicts the cancellation. I let both of those escape by checking `HttpContext.RequestAborted` and `OperationCanceledException` in the filter. Using a filter rather than catching and rethrowing also leaves the original exception untouched when the option is off.

A body that is cut short without the request being marked as aborted is a middle case. The read failure inside the import may be caught as a failure of that file, but the next `ReadNextSectionAsync` has to read the same broken stream and should throw again, outside the try block. The request then fails as it does now. I accept that earlier imports go unreported there, since a malformed body is not a problem with one sound.

The text for a failed file needs some care. A `UserFacingException` is meant to be read by the user, and this method already throws it with such texts, so its message can go into the report. Any other exception may carry internal detail such as a path, so the caller gets a fixed "the file could not be imported" while the full exception goes to the log as a warning. If the import of broken.wav threw an `InvalidOperationException` instead, its line would read "Failed broken.wav - the file could not be imported".

The message is joined with a newline and gives each file one line. An error text that itself contains line breaks would blur that, so I flatten breaks into spaces before using it. The `error` value in the list is the same flattened text, which keeps the two parts of the response in agreement.

I considered one list with a success flag per file. Two lists suit the data better: an imported file has a code and no error, a failed one has an error and no code, and nothing has to be filled with null. The other obvious route, looking at every file before importing any of them, would mean buffering the whole upload, which the present streaming read avoids. It would also need a validation step in storage that I would have to check for.

The check for an empty upload can stay as it is, since failed files add a line to `messages` too. An upload with only form fields still ends in "Choose a sound file to import.", with or without the option. An upload in which every file failed has a non-empty list, so it passes that check and returns a report with an empty `imported` list. Telling that user to choose a file would be wrong, so I note the distinction in the comment there.

What a failed import leaves behind in storage is outside this method. If `ImportSoundFromStream` writes a file before it discovers a problem, that remnant exists today as well, but with the option a single request could leave several of them. It is worth checking that the storage side cleans up after itself, though it doesn't change the shape of this work.

Tests should pin the three-file upload both ways: without the option the exception escapes and the third file is never passed to storage, and with it all three are attempted and the message and both lists match. I would add the all-failed upload, the form-only upload with the option set, an unexpected exception whose own text must not appear in the response, and a cancellation that must still escape. A successful upload without the option should return only `message`, so that the existing contract is held in place.

@@ -94,12 +94,15 @@
 
         /// <summary>
         /// The body is read here section by section with a MultipartReader rather than through form
-        /// model binding.
+        /// model binding. By default the first file that cannot be imported fails the whole
+        /// request, although files before it have already been imported. With continueOnError the
+        /// remaining files are still imported, and the response lists the imported and the failed
+        /// files next to the message.
         /// </summary>
         [HttpPost("/api/[controller]/sound/import")]
         [DisableFormValueModelBinding]
         [RequiresPermission(UserPermissions.EditSound)]
-        public async Task<ItemResponse> ImportSounds()
+        public async Task<ItemResponse> ImportSounds([FromQuery] bool continueOnError = false)
         {
             var user = await ValidateUser();
             if (!user.HasPermission(UserPermissions.EditSound))
@@ -126,7 +129,11 @@
             }
 
             var reader = new Microsoft.AspNetCore.WebUtilities.MultipartReader(boundary, Request.Body);
+            // messages gets one line per file in upload order; imported and failed hold the same
+            // outcomes in a form a client can read, and are returned only with continueOnError.
             var messages = new List<string>();
+            var imported = new List<object>();
+            var failed = new List<object>();
             var section = await reader.ReadNextSectionAsync();
             // Every section is visited, but only those whose Content-Disposition carries a file
             // name are imported; plain form fields are skipped and the loop still advances.
@@ -143,27 +150,81 @@
                     var fileName = System.IO.Path.GetFileName(Microsoft.Net.Http.Headers.HeaderUtilities.RemoveQuotes(rawFileName).Value);
                     log.LogInformation("Importing sound from upload {FileName}", fileName);
 
-                    // The section body is passed as a stream and awaited before
-                    // ReadNextSectionAsync is called, since moving to the next section consumes
-                    // whatever remains of this one.
-                    var result = await storageManager.ImportSoundFromStream(fileName, section.Body);
-                    // For a result Code of 12 and file "bell.wav" the line reads "Imported 12 -
-                    // bell".
-                    messages.Add("Imported " + result.Code + " - " + System.IO.Path.GetFileNameWithoutExtension(fileName));
+                    try
+                    {
+                        // The section body is passed as a stream and awaited before
+                        // ReadNextSectionAsync is called, since moving to the next section consumes
+                        // whatever remains of this one.
+                        var result = await storageManager.ImportSoundFromStream(fileName, section.Body);
+                        // For a result Code of 12 and file "bell.wav" the line reads "Imported 12 -
+                        // bell".
+                        messages.Add("Imported " + result.Code + " - " + System.IO.Path.GetFileNameWithoutExtension(fileName));
+                        imported.Add(new { fileName = fileName, code = result.Code });
+                    }
+                    catch (Exception ex) when (continueOnError && CanContinueImport(ex))
+                    {
+                        // The import may have stopped halfway through the body; the read of the
+                        // next section below skips the rest of it.
+                        log.LogWarning(ex, "Importing sound {FileName} failed, continuing with the next file", fileName);
+
+                        // For file "broken.wav" the line reads "Failed broken.wav - " followed by
+                        // the reason.
+                        var error = DescribeImportFailure(ex);
+                        messages.Add("Failed " + fileName + " - " + error);
+                        failed.Add(new { fileName = fileName, error = error });
+                    }
                 }
 
                 section = await reader.ReadNextSectionAsync();
             }
 
             // An upload that contains only form fields, or no sections at all, ends here with a
-            // user-facing error.
+            // user-facing error. Failed files have a line of their own, so with continueOnError an
+            // upload in which every file failed is still reported file by file.
             if (messages.Count == 0)
             {
                 throw new UserFacingException("Choose a sound file to import.");
             }
 
-            // All import lines are returned as one message, one line per imported file.
-            return new ItemResponse(new { message = string.Join("\n", messages) });
+            // All lines are returned as one message, one line per file. Without continueOnError
+            // every file was imported by the time this point is reached, so the message is enough.
+            var message = string.Join("\n", messages);
+            if (!continueOnError)
+            {
+                return new ItemResponse(new { message = message });
+            }
+
+            return new ItemResponse(new
+            {
+                message = message,
+                imported = imported,
+                failed = failed
+            });
+        }
+
+        /// <summary>
+        /// Tells whether an import failure concerns only the current file. A cancelled operation
+        /// or an aborted request ends the whole upload, as no further file can be handled.
+        /// </summary>
+        private bool CanContinueImport(Exception ex)
+        {
+            return !(ex is OperationCanceledException) && !HttpContext.RequestAborted.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Gives the reason shown to the user for a file that was not imported. Only user-facing
+        /// exceptions pass on their own text; the details of any other one stay in the log.
+        /// </summary>
+        private static string DescribeImportFailure(Exception ex)
+        {
+            if (!(ex is UserFacingException))
+            {
+                return "the file could not be imported";
+            }
+
+            // The import message has one line per file, so line breaks in the reason become spaces.
+            var lines = ex.Message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines);
         }
 
         [HttpGet("/api/[controller]/sound/list")]
